The maintenance page makes you tick every table by hand before a command runs. On a database with dozens of tables, running CHECK, VACUUM or ANALYZE across the whole schema means dozens of clicks, and clearing them again takes just as many. Add a single "All tables" tick box above the table list. It should tick or clear every table at once, and show whether every table is currently ticked.

Right now the table checklist is a CheckedListBox docked straight onto the control on the left, 220 wide, with CheckOnClick. InitEditor fills it with the table objects themselves. Each command button throws "Check the tables to run … on." when nothing is ticked, and otherwise runs the command once for every checked item. The only way to pick tables is one click per table. The commonest case for maintenance is the whole database, so that is the case that costs the most clicks.

I want an "All tables" CheckBox on top of the list. The cleanest layout is a Panel that takes over the old Dock = Left and Width = 220. Inside it the list becomes Dock = Fill and the CheckBox sits at Dock = Top. WinForms docks controls in reverse order of their index, so the list goes in first and the box second. That way the box claims the top strip and the list fills the rest. The `tables` field keeps its name and type, and the panel ends up the same width and at the same place the list had. The command lambda and its error still depend only on `tables.CheckedItems`, so the behaviour of the buttons does not change. I do not add a hidden "run on all" path to the buttons. Ticking the box really ticks the items, so the user sees exactly what will run, and the existing empty-check message still applies.

The two controls have to stay in step without feeding back into each other. Toggling the box calls SetItemChecked on every index, and that raises ItemCheck for each item. Changing the box from the ItemCheck handler would raise CheckedChanged, which would tick or clear everything again. A `syncingChecks` flag guards both handlers. There is one catch with ItemCheck: it fires before the item's state changes, so `CheckedItems.Count` still holds the old count. I adjust it by one from CurrentValue and NewValue before comparing it with `Items.Count`.

Take a database with 5 tables. Today, running OPTIMIZE on all of them takes 5 ticks. With the box, one tick sets all 5 items, and OPTIMIZE runs 5 times and merges 5 result sets. If I then untick one table, ItemCheck sees a count of 5 - 1 = 4, which is not 5, so the box clears. It does so under the flag, so the other 4 stay ticked. If I tick that table again, the count goes back to 5 and the box turns back on by itself. If I clear the box, all items are cleared, and pressing a button then throws the usual "Check the tables to run OPTIMIZE on." error.

The second place is InitEditor. After the AddRange, the box should be disabled when the database has no tables, because ticking it would do nothing and would only look as if every table had been chosen. A test should pin down a few things: toggling the box checks and unchecks every item, unticking one item clears the box and leaves the rest, and ticking the last remaining item sets the box again. The test harness probably reaches the control through its TableMaintenanceControl base, so those checks can go on `tables` directly.

@@ -18,11 +18,34 @@
     // Runs a command on each checked table of the current database; the grid shows the server's messages.
     public abstract class TableMaintenanceControl : MaintenanceControl
     {
-        protected readonly CheckedListBox tables = new CheckedListBox { Dock = DockStyle.Left, Width = 220, CheckOnClick = true };
+        protected readonly CheckedListBox tables = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // Ticks or clears every table at once, and follows the list when tables are ticked one by one.
+        private readonly CheckBox allTables = new CheckBox { Text = "All tables", Dock = DockStyle.Top };
+        private bool syncingChecks;
 
         protected TableMaintenanceControl(params string[] commands)
         {
-            Controls.Add(tables);
+            // The list is added first so that the box docks at the top and the list fills the rest.
+            var tablePanel = new Panel { Dock = DockStyle.Left, Width = 220 };
+            tablePanel.Controls.Add(tables);
+            tablePanel.Controls.Add(allTables);
+            Controls.Add(tablePanel);
+            allTables.CheckedChanged += (s, e) => {
+                if (syncingChecks) return;
+                syncingChecks = true;
+                for (int i = 0; i < tables.Items.Count; i++) tables.SetItemChecked(i, allTables.Checked);
+                syncingChecks = false;
+            };
+            tables.ItemCheck += (s, e) => {
+                if (syncingChecks) return;
+                // ItemCheck fires before the item changes, so the count is adjusted by hand.
+                int count = tables.CheckedItems.Count;
+                if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) count++;
+                else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) count--;
+                syncingChecks = true;
+                allTables.Checked = count == tables.Items.Count;
+                syncingChecks = false;
+            };
             foreach (string c in commands)
                 AddCommand(c, () => {
                     // This exception's message is what the error dialog shows.
@@ -42,6 +65,8 @@
             // The checklist holds the table objects themselves, which lets the checked items be
             // cast back to DbTable.
             tables.Items.AddRange(provider.CurrentDatabase[DbObjectType.Table].ToArray());
+            // With no tables there is nothing for the box to tick.
+            allTables.Enabled = tables.Items.Count > 0;
         }
 
         protected abstract DataTable Run(string command, DbTable table);
